The dialog for today's expenses shows a monthly sum for the home group and another for the work group, but nowhere says what the two come to together. The dialog is about expenses that fall away in retirement, so the combined monthly figure is what the user wants to know, and today it has to be added up by hand. Please show an overall monthly total for both groups in the dialog. It should be read-only, stay out of the tab order, and follow every edit just as the two existing sums do. Existing fields, sums and stored values must stay unchanged.

The dialog takes an object that holds yearly amounts and shows them as monthly amounts in two groups, home and work. Each group ends in its own read-only sum, and fillGUI divides every stored yearly value by 12 before display. Nothing in fillGUI combines the two groups: the last thing it fills is neSummeBelastungeBeruf, and then it clears the updating flag. A user who wants the whole monthly burden has to add two numbers from opposite sides of the window.

The data for the missing figure is already within reach. The object offers getSummeHeutigeBelastungenBeruf for the work group, which fillGUI uses, and getSummeHeutigeBelastungenEigenheim for the home group. I add those two yearly totals and divide the result by 12, in the same method that fills everything else. Both getters presumably return the same numeric type, since each result divided by 12 goes into the same kind of currency field, so the addition should need no conversion.

The obvious alternative is to add the Value of the two sum fields already on screen. I prefer not to, because the figures here come from the object and not from the controls, and a total read back from input fields would depend on whatever rounding or formatting the control applies. It would also depend on the order in which the fields are filled. Adding a combined getter to the model would be tidy too, but it would widen the change to a second class for a single addition that only this dialog needs so far.

With 6000 a year for home and 1200 for work, the present lines show 500 and 100 and leave the user to work out 600. With the new line the dialog still shows 500 and 100, and the new field shows 600. If the user then changes the monthly travel costs so that the yearly work sum becomes 2400, the work sum becomes 200 and the total 700. Both follow from the same refill, because the header comment describes every Validated handler as writing back and calling fillGUI again. No handler needs to change.

Rounding deserves a thought. If both groups come to 100 a year, each sum is 8.333 and the total is 16.667. Should the field display two decimals, as a currency field probably does, the user sees 8.33 twice and 16.67 below. That is one cent more than the displayed sums add up to, but it is the more accurate figure, and dividing only once after the addition keeps it so. With nothing entered in either group the total is simply 0.

The new assignment belongs before the flag is cleared, so it falls under the same protection against nested refills as its neighbours. The comment there warns that a throwing getter leaves the flag set. The new line calls only getters that the same method has already called, so it adds no new kind of failure worth handling separately.

On the form, the total belongs to neither group, so it should sit on the form itself and not inside one of the group boxes. The client area is 787 by 302, and I put a label at 21, 275 and a field at 150, 272 with the usual 124 by 21 size, so it ends at 274 horizontally. That should leave the dialog buttons clear, though I want to confirm it by opening the window. The field is ReadOnly with TabStop off, and both controls get a SetChildIndex call like the other controls on the form. The header comment should mention the total as well.

RentenbedarfDetail hands in a cloned expense object and later reads the same property back, and neither step is affected, since the total is only displayed and never written to the object. A test should assign an object with known yearly sums and check that the total is one twelfth of their addition, then change one field from each group, trigger validation and check that the total follows. It should also confirm that the two group sums keep their values and that the total cannot be edited.

@@ -1,6 +1,7 @@
 /*
  * Shows a yearly expense object as monthly amounts in two groups of currency fields, home and
- * work, each with a read-only sum. fillGUI divides each stored yearly value by 12 for display.
+ * work, each with a read-only sum, plus one read-only total over both groups. fillGUI divides
+ * each stored yearly value by 12 for display.
  * Each field's Validated handler multiplies the entered monthly value by 12, writes it back to the
  * object and calls fillGUI again, so the sums pick up the change. The updating flag stops fillGUI
  * from running while it is already filling the fields.
@@ -70,6 +71,11 @@
 			this.neFortbildung.Value =							this.heutigeBelastungenEigenheimUndBeruf.getFortUndWeiterbildung() / 12;
 			this.neMitgliedschaftsbeitraege.Value =				this.heutigeBelastungenEigenheimUndBeruf.getMitgliedschaftsbeitraege() / 12;
 			this.neSummeBelastungeBeruf.Value =					this.heutigeBelastungenEigenheimUndBeruf.getSummeHeutigeBelastungenBeruf() / 12;
+
+			// Total over both groups, taken from the yearly sums so that it is divided only once.
+			this.neSummeBelastungGesamt.Value =
+				(this.heutigeBelastungenEigenheimUndBeruf.getSummeHeutigeBelastungenEigenheim()
+				+ this.heutigeBelastungenEigenheimUndBeruf.getSummeHeutigeBelastungenBeruf()) / 12;
 
 			// Cleared only on this normal path; if a getter throws, the flag stays set and later
 			// fillGUI calls do nothing.
@@ -168,6 +174,8 @@
         private Common_UI.Components.Input.CurrencyInput neArbeitsmittel;
         private Common_UI.Components.Input.CurrencyInput neFahrtkosten;
         private Infragistics.Win.Misc.UltraLabel label10;
+        private Common_UI.Components.Input.CurrencyInput neSummeBelastungGesamt;
+        private Infragistics.Win.Misc.UltraLabel label11;
         /// <summary>
         /// Disposes the designer component container before the base form releases its own
         /// resources.
@@ -208,6 +216,8 @@
             this.neArbeitsmittel = new Common_UI.Components.Input.CurrencyInput();
             this.neFahrtkosten = new Common_UI.Components.Input.CurrencyInput();
             this.label10 = new Infragistics.Win.Misc.UltraLabel();
+            this.neSummeBelastungGesamt = new Common_UI.Components.Input.CurrencyInput();
+            this.label11 = new Infragistics.Win.Misc.UltraLabel();
             this.pnlHeader.SuspendLayout();
             this.grpBelastungenEigenheim.SuspendLayout();
             this.grpBelastungenBeruf.SuspendLayout();
@@ -469,15 +479,38 @@
             this.label10.TabIndex = 0;
             this.label10.Text = "Fahrtkosten, Zweitwohnsitz";
             //
+            // neSummeBelastungGesamt
+            //
+            this.neSummeBelastungGesamt.Location = new System.Drawing.Point(150, 272);
+            this.neSummeBelastungGesamt.Name = "neSummeBelastungGesamt";
+            this.neSummeBelastungGesamt.ReadOnly = true;
+            this.neSummeBelastungGesamt.Size = new System.Drawing.Size(124, 21);
+            this.neSummeBelastungGesamt.TabIndex = 5;
+            this.neSummeBelastungGesamt.TabStop = false;
+            this.neSummeBelastungGesamt.Tag = null;
+            //
+            // label11
+            //
+            this.label11.AutoSize = true;
+            this.label11.Location = new System.Drawing.Point(21, 275);
+            this.label11.Name = "label11";
+            this.label11.Size = new System.Drawing.Size(116, 15);
+            this.label11.TabIndex = 4;
+            this.label11.Text = "Gesamt (pro Monat)";
+            //
             // HeutigeBelastungenAllgemein
             //
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.ClientSize = new System.Drawing.Size(787, 302);
             this.Controls.Add(this.grpBelastungenEigenheim);
             this.Controls.Add(this.grpBelastungenBeruf);
+            this.Controls.Add(this.label11);
+            this.Controls.Add(this.neSummeBelastungGesamt);
             this.Name = "HeutigeBelastungenAllgemein";
             this.Text = "Heutige Belastungen: Eigenheim und Beruf";
             this.Load += new System.EventHandler(this.HeutigeBelastungenAllgemein_Load);
+            this.Controls.SetChildIndex(this.neSummeBelastungGesamt, 0);
+            this.Controls.SetChildIndex(this.label11, 0);
             this.Controls.SetChildIndex(this.btnAbbrechen, 0);
             this.Controls.SetChildIndex(this.btnOk, 0);
             this.Controls.SetChildIndex(this.grpBelastungenBeruf, 0);
